Code that depends on the network adapter settings has no way to find out when one of them changes. A change to Mode raises an event that listeners can subscribe to. The LAN1 and LAN2 mode, address, mask and gateway values are only saved, whether they are set directly or through SetLanValue. Anything showing or applying the adapter configuration must re-read it on its own schedule and can miss updates.

Please add a notification that fires whenever one of these adapter values is set, by either route. It should say which adapter and which value changed, using the same two name parts that GetLanValue and SetLanValue take.

Today every setter in Settings has the same shape. It assigns the backing field and then calls PropertyUpdated, which saves the change. Mode is the only property that does more: after PropertyUpdated it copies ModeChanged to a local and raises it with EventArgs.Empty. The eight LAN1_ and LAN2_ string properties follow the plain shape. SetLanValue reaches them by composing lanName and valueName into a property name and calling PropertyInfo.SetValue, which runs the same setter. So a change made by either route is stored and saved, but nobody else is told about it.

I want one event, LanChanged, that is raised after any of those eight setters has stored its value and called PropertyUpdated. A listener usually cares about a specific adapter, so a bare EventArgs would force it to re-read all eight values. The arguments should therefore carry the adapter and the value in the two parts the lookup methods already use, such as "LAN2" and "_IPAddress". A handler can then pass them straight back to GetLanValue. For that I add a small nested LanChangedEventArgs with read-only LanName and ValueName, written in the file's existing style with explicit backing fields.

I considered raising the notification from inside SetLanValue. I rejected that because direct assignments such as Settings.App.LAN1_Mode = "Static" would then go unnoticed. Putting the call in the setters covers both routes, since SetValue goes through the setter anyway. I also considered folding PropertyUpdated into a helper that the LAN setters call instead. I am not sure how the LiveSettings base works out which property triggered the save; it probably inspects its caller. For that reason I leave PropertyUpdated() exactly where it is in every setter and only append a call to a private OnLanChanged after it. The save behaviour is then untouched.

OnLanChanged mirrors the Mode setter. It copies the delegate to a local before the null check and invokes it with this as the sender. The order matters in the same way it does for Mode: the field is written and PropertyUpdated has run before any handler sees the event. A handler that calls GetLanValue therefore reads the new value. If a handler throws, the save has already happened.

Like Mode, there is no equality filter. Setting LAN1_Mode to "DHCP" when it is already "DHCP" still calls PropertyUpdated and now also raises LanChanged with "LAN1" and "_Mode". I keep it that way for consistency, and the event's summary says the event is raised on every set.

Some edge cases need care. SetLanValue with a name that resolves to no property still does nothing, so no event fires. SetLanValue with "Lband" and "PortCount" still throws ArgumentException from SetValue before any setter runs. SetLanValue can also reach a non-LAN string property, for example "Gnss" plus "Host" gives GnssHost. That still saves, but it raises no LanChanged, because only the eight adapter setters call OnLanChanged. The event fires on whatever thread runs the setter, just as ModeChanged does.

Two comments become inaccurate and need mending. The summary over the plain properties says each one only assigns and calls PropertyUpdated, so I note that the LAN ones also raise LanChanged afterwards. The comment in SetLanValue says the change reaches PropertyUpdated as a direct assignment would, so it should now say it reaches LanChanged too. Existing callers use Screen, admin and Unifix properties and do not touch the LAN ones, so nothing they read changes.

Here is an example. Today SetLanValue("LAN2", "_IPAddress", "10.0.0.5") sets lan2IPAddress, calls PropertyUpdated, and that is all. Afterwards it does the same and then raises LanChanged with LanName "LAN2" and ValueName "_IPAddress". A handler that calls GetLanValue(e.LanName, e.ValueName) gets "10.0.0.5". A test should pin down four things. First, both a direct assignment and SetLanValue raise the event once with the right two parts. Second, GetLanValue inside the handler returns the new value. Third, an unknown name raises nothing. Fourth, setting GnssHost through SetLanValue raises nothing.

@@ -46,6 +46,12 @@
         /// Raised after Mode is set.
         /// </summary>
         public event EventHandler<EventArgs> ModeChanged;
+
+        /// <summary>
+        /// Raised after any LAN1_ or LAN2_ setting is set, directly or through SetLanValue, even
+        /// when the value is unchanged. The arguments name the adapter and value that were set.
+        /// </summary>
+        public event EventHandler<LanChangedEventArgs> LanChanged;
 
         /// <summary>
         /// Field initializers are the values a new instance starts with; each field is read and
@@ -121,6 +127,7 @@
         /// <summary>
         /// Each remaining property has the same shape: assign the field, then call PropertyUpdated,
         /// with no validation or equality check, so a null string or any int is stored as given.
+        /// The LAN1_ and LAN2_ properties also raise LanChanged after PropertyUpdated.
         /// </summary>
         public string SoftwareVersion { get { return softwareVersion; } set { softwareVersion = value; PropertyUpdated(); } }
         public bool DemoMode { get { return demoMode; } set { demoMode = value; PropertyUpdated(); } }
@@ -150,14 +157,14 @@
         public int IalaPortCount { get { return ialaPortCount; } set { ialaPortCount = value; PropertyUpdated(); } }
         public int HfPortCount { get { return hfPortCount; } set { hfPortCount = value; PropertyUpdated(); } }
         public int UhfPortCount { get { return uhfPortCount; } set { uhfPortCount = value; PropertyUpdated(); } }
-        public string LAN1_Mode { get { return lan1Mode; } set { lan1Mode = value; PropertyUpdated(); } }
-        public string LAN1_IPAddress { get { return lan1IPAddress; } set { lan1IPAddress = value; PropertyUpdated(); } }
-        public string LAN1_SubnetMask { get { return lan1SubnetMask; } set { lan1SubnetMask = value; PropertyUpdated(); } }
-        public string LAN1_GatewayAddress { get { return lan1GatewayAddress; } set { lan1GatewayAddress = value; PropertyUpdated(); } }
-        public string LAN2_Mode { get { return lan2Mode; } set { lan2Mode = value; PropertyUpdated(); } }
-        public string LAN2_IPAddress { get { return lan2IPAddress; } set { lan2IPAddress = value; PropertyUpdated(); } }
-        public string LAN2_SubnetMask { get { return lan2SubnetMask; } set { lan2SubnetMask = value; PropertyUpdated(); } }
-        public string LAN2_GatewayAddress { get { return lan2GatewayAddress; } set { lan2GatewayAddress = value; PropertyUpdated(); } }
+        public string LAN1_Mode { get { return lan1Mode; } set { lan1Mode = value; PropertyUpdated(); OnLanChanged("LAN1", "_Mode"); } }
+        public string LAN1_IPAddress { get { return lan1IPAddress; } set { lan1IPAddress = value; PropertyUpdated(); OnLanChanged("LAN1", "_IPAddress"); } }
+        public string LAN1_SubnetMask { get { return lan1SubnetMask; } set { lan1SubnetMask = value; PropertyUpdated(); OnLanChanged("LAN1", "_SubnetMask"); } }
+        public string LAN1_GatewayAddress { get { return lan1GatewayAddress; } set { lan1GatewayAddress = value; PropertyUpdated(); OnLanChanged("LAN1", "_GatewayAddress"); } }
+        public string LAN2_Mode { get { return lan2Mode; } set { lan2Mode = value; PropertyUpdated(); OnLanChanged("LAN2", "_Mode"); } }
+        public string LAN2_IPAddress { get { return lan2IPAddress; } set { lan2IPAddress = value; PropertyUpdated(); OnLanChanged("LAN2", "_IPAddress"); } }
+        public string LAN2_SubnetMask { get { return lan2SubnetMask; } set { lan2SubnetMask = value; PropertyUpdated(); OnLanChanged("LAN2", "_SubnetMask"); } }
+        public string LAN2_GatewayAddress { get { return lan2GatewayAddress; } set { lan2GatewayAddress = value; PropertyUpdated(); OnLanChanged("LAN2", "_GatewayAddress"); } }
 
         /// <summary>
         /// Reads the setting named after the adapter and the value, e.g. "LAN1" and "_IPAddress";
@@ -181,8 +188,8 @@
         public void SetLanValue(string lanName, string valueName, string value)
         {
             // Uses the same name composition as GetLanValue. PropertyInfo.SetValue runs the
-            // property setter, so the change reaches PropertyUpdated just as a direct assignment
-            // would.
+            // property setter, so the change reaches PropertyUpdated, and for the LAN1_ and LAN2_
+            // settings LanChanged, just as a direct assignment would.
             PropertyInfo pi = GetType().GetProperty(lanName + valueName);
             if (pi != null)
             {
@@ -193,6 +200,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises LanChanged for one adapter value, after the setter has stored it and called
+        /// PropertyUpdated, so handlers read the new value.
+        /// </summary>
+        private void OnLanChanged(string lanName, string valueName)
+        {
+            EventHandler<LanChangedEventArgs> handler = LanChanged;
+            if (handler != null)
+            {
+                handler(this, new LanChangedEventArgs(lanName, valueName));
+            }
+        }
+
+        /// <summary>
+        /// Names the LAN setting that was set, in the two parts GetLanValue and SetLanValue take,
+        /// e.g. "LAN2" and "_IPAddress".
+        /// </summary>
+        public class LanChangedEventArgs : EventArgs
+        {
+            private readonly string lanName;
+            private readonly string valueName;
+
+            public LanChangedEventArgs(string lanName, string valueName)
+            {
+                this.lanName = lanName;
+                this.valueName = valueName;
+            }
+
+            public string LanName { get { return lanName; } }
+            public string ValueName { get { return valueName; } }
+        }
+
         private class Location : ILiveSettingsLocation
         {
             public string LiveSettingsPath
